Values written through the template's Write and WriteAttribute helpers are HTML-encoded, but characters that XML 1.0 forbids outright are passed straight through. These include control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and lone surrogate halves. A stray control character in an inventory code or other field therefore produces a malformed request document that a receiving server can only reject. Encoded values should always yield well-formed XML: such characters should be left out of the output, while all other text keeps being encoded exactly as it is today.

Today every non-literal value reaches the output through WriteTo. It skips null, invokes an Action<TextWriter>, and otherwise writes WebUtility.HtmlEncode(value.ToString()). HtmlEncode escapes the markup characters, so & becomes &amp;, and that is all the comment promises. It does nothing about characters that XML cannot carry at all. U+0007 or U+0001 go out as raw bytes, and so does U+FFFF. Under XML 1.0 these are illegal even as character references. A parser on the other side stops at them, and the whole booking rule message is lost because of one bad byte in one field.

The template writes user data such as inv.InvCode through Write. That ends in WriteTo, so WriteTo is the single choke point where the text can be cleaned. WriteAttributeTo already routes its non-literal values through WriteTo, including the attribute name written for a true bool. Fixing WriteTo therefore covers attributes as well.

I considered three ways to handle a forbidden character: throw, substitute, or drop. Throwing turns one stray control character into a failed render of the whole document, which is what I want to avoid. Substituting U+FFFD or a question mark changes the value into something that looks like real data, and codes compared by the receiver would still not match. Dropping the character is the usual treatment for text that XML cannot represent, and it leaves every legal value byte for byte as it is. So the plan is to filter the string first and then HtmlEncode it, in that order, so the encoder never sees the bad characters.

For the test of legality I write a small check by hand instead of pulling in System.Xml's XmlConvert. The file only needs System.Text for a StringBuilder, and the rule is short. Tab, line feed and carriage return are allowed. Anything else below U+0020 is not. A high surrogate is allowed only when a low surrogate follows it, and then both are kept as a pair. A low surrogate on its own is dropped. U+FFFE and U+FFFF are dropped. Everything else is allowed, which covers U+0020 through U+D7FF and U+E000 through U+FFFD. A helper returns how many chars at a position form one allowed character: 1, 2 for a pair, or 0 for a char to drop. The filter walks the string with that helper.

Most values contain nothing bad, so the filter first scans for the first offending position and returns the same string untouched when there is none. Only when something must go does it copy the clean prefix into a StringBuilder and continue from there. A null or empty ToString result is returned as it is. HtmlEncode and TextWriter.Write then treat it exactly as they do now, writing nothing for null.

Some paths stay deliberately outside the filter. WriteLiteral and WriteLiteralTo carry the template's own markup, which is fixed text under the maintainer's control. Literal attribute values exist precisely to bypass encoding, and the caller vouches for them. An Action<TextWriter> writes to the writer itself, so its output is its own responsibility. I will state this in the WriteAttributeTo summary and in the comment on the literal branch, so the comments there stay true.

Two examples make the difference concrete. Suppose InvCode is "AB\u0007C". Today the output holds A, B, the raw BEL character and C, which is not well-formed XML. With the filter it is "ABC". Suppose a value is "R&D\u0001". Today it becomes "R&amp;D" followed by a raw U+0001. With the filter it becomes "R&amp;D". A value holding an emoji, a valid surrogate pair, passes through as before and is then encoded as it is today. A value of "\uD83D" alone loses that char.

One edge case in attributes deserves a note. WriteAttributeTo decides whether an attribute is written before encoding happens. A non-null string whose every character is forbidden, such as "\u0001", still counts as a written value. The prefix and suffix are emitted, and an attribute such as a="" appears. That matches the current treatment of an empty string and keeps the null-means-absent rule from the doc comment unchanged: ApiKey null still emits no ID attribute, and "k1" still gives ID="k1". I see no reason to let an all-illegal string make the attribute vanish.

Beyond the new using and the helpers, the top-of-file summary needs its sentence about HTML encoding widened, because it would otherwise describe only half of what plain values go through. The comment inside WriteTo gets the same treatment. Nothing else changes: method names, signatures and the order of writes stay as they are. Callers compile as before, and the date strings and the "true"/"false" flags from the template come out identical.

Tests through a small subclass of the base should pin down several cases. Write of "AB\u0007C" yields "ABC". Write of "R&D\u0001" yields "R&amp;D". Tab, newline and carriage return survive. A valid surrogate pair survives, and a lone high surrogate and U+FFFF are removed. WriteAttribute with a non-literal "\u0001" still writes the prefix and suffix with nothing between them. A literal value containing a control character is written unchanged.

@@ -2,12 +2,14 @@
  * Provides the writing helpers that a generated template's Execute uses to emit text into a
  * TextWriter. Generate stores the writer in a field, runs Execute, then clears the field.
  * WriteLiteral, Write and WriteAttribute therefore only work while Generate is running, and one
- * instance cannot render two outputs at once. Plain values are HTML-encoded, and attributes are
- * written only when they have a value.
+ * instance cannot render two outputs at once. Plain values are HTML-encoded after dropping any
+ * characters that XML 1.0 does not allow at all, and attributes are written only when they have a
+ * value.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace PririNix.Welbelor.Templates
 {
@@ -53,7 +55,8 @@
         {
             // A null value writes nothing; an Action<TextWriter> is invoked to write itself;
             // anything else is written as its HTML-encoded ToString, so & becomes &amp; inside the
-            // XML.
+            // XML. Characters that XML 1.0 cannot carry even as references are dropped before
+            // encoding, so a stray control character cannot make the document malformed.
             if (value == null)
                 return;
             Action<System.IO.TextWriter> action = value as System.Action<System.IO.TextWriter>;
@@ -61,8 +64,62 @@
                 action(writer);
             else
             {
-                writer.Write(WebUtility.HtmlEncode(value.ToString()));
+                writer.Write(WebUtility.HtmlEncode(RemoveInvalidXmlChars(value.ToString())));
             }
+        }
+        /// <summary>
+        /// Returns <paramref name="text"/> without the characters that are not allowed anywhere in
+        /// an XML 1.0 document: control characters other than tab, line feed and carriage return,
+        /// U+FFFE, U+FFFF and surrogates that are not part of a valid pair. Valid surrogate pairs
+        /// are kept. The same string is returned when nothing has to be dropped.
+        /// </summary>
+        static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int width = XmlCharWidth(text, i);
+                if (width == 0)
+                    break;
+                i += width;
+            }
+            if (i == text.Length)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            sb.Append(text, 0, i);
+            while (i < text.Length)
+            {
+                int width = XmlCharWidth(text, i);
+                if (width == 0)
+                {
+                    i++;
+                    continue;
+                }
+                sb.Append(text, i, width);
+                i += width;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns how many chars at <paramref name="index"/> form one character that XML allows:
+        /// 1 for a legal single char, 2 for a valid surrogate pair, 0 for a char to drop.
+        /// </summary>
+        static int XmlCharWidth(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\t' || c == '\n' || c == '\r')
+                return 1;
+            if (c < '\u0020')
+                return 0;
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            if (char.IsLowSurrogate(c))
+                return 0;
+            if (c == '\uFFFE' || c == '\uFFFF')
+                return 0;
+            return 1;
         }
         protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, object, bool>[] values)
         {
@@ -73,7 +130,8 @@
         /// skipped, and true writes the attribute name itself. The first written value follows the
         /// prefix, and later ones follow their own Item1 separator. The suffix is written only if a
         /// value was, so an attribute whose only value is null disappears: ApiKey null emits no ID
-        /// attribute, while "k1" gives ID="k1".
+        /// attribute, while "k1" gives ID="k1". Non-literal values go through WriteTo, so characters
+        /// XML does not allow are dropped from them; literal values are written as they are.
         /// </summary>
         protected static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, params Tuple<string, object, bool>[] values)
         {
@@ -116,7 +174,8 @@
                         {
                             writer.Write(value);
                         }
-                        // Literal values skip HTML encoding.
+                        // Literal values skip HTML encoding and the removal of characters XML
+                        // does not allow.
                         if (literal)
                             writer.Write(valStr ?? val);
                         else
